In the journal maintenance dialog, only the limit that belongs to the chosen criterion is enabled. The other limits are greyed out and ignore the mouse, so someone who wants to limit by lines and clicks straight on the lines value gets no response. They have to work out that the radio button comes first, then click the value again. Left-clicking a greyed-out limit should choose its criterion and leave the user ready to type over the number. The mouse pointer should hint that this works. Choosing through the radio buttons must behave as it does now.

The dialog ties each numeric limit to one radio button. CriterionChanged sets days.Enabled from byDays.Checked, fileSize.Enabled from bySize.Checked and lines.Enabled from byLines.Checked, so at most one of the three accepts input and the others are greyed out. That is a sound way to show which number counts, but it also makes the greyed-out numbers dead to the mouse. The number is what the user has come to change, so it is the natural thing to click.

The cause is simply that nothing listens for that click. A disabled control raises no mouse events of its own, so a handler on days, fileSize or lines would never run in the one state that matters. Windows does however hand the mouse input of a disabled child to its parent window. The parent here is consoleGroupBox1, and that is the right place to listen.

I consider leaving all three limits enabled and switching the criterion when one of them gets the focus. That removes the visual cue about which limit applies, and it makes plain tabbing through the dialog change the criterion, which is worse than the present awkwardness. Keeping the enabling rule and adding a response to clicks on the group box leaves keyboard use alone.

The group box therefore needs to know which disabled limit, if any, lies under the pointer. GetChildAtPoint takes a point in the group box's own coordinates, which is what the mouse event supplies, and it finds disabled children too. A small helper, DisabledLimitAt, casts the result to ConsoleNumericUpDown and returns null for empty space, for a label or radio button, and for a limit that is enabled. The last check matters little in practice, since an enabled limit takes the mouse itself, but it makes the helper mean exactly what it says.

When the left button goes down on such a limit, the handler checks the matching radio button and then calls CriterionChanged. The explicit call is needed because setting Checked from code does not raise Click. The constructor already calls CriterionChanged by hand to force the correct state, so this follows an existing habit. I do not want a second copy of the enabling rule or of the assignment to rules.criterion, and going through the same method means a click on a limit and a click on its radio button cannot drift apart.

After that call the limit is enabled, so it can take the focus, and I select its whole text. The selection is worth doing explicitly: without it the caret may land in front of the old number, and typing would prepend digits to it instead of replacing it. Select with a start and a length comes from the framework's up-down base class. ConsoleNumericUpDown probably derives from NumericUpDown, given its name and how it is used, and the build settles that.

Take a dialog where the Days criterion is chosen, days shows 30 and lines shows 500, and the user left-clicks on the 500. Today byLines stays unchecked, lines.Enabled stays false, rules.criterion stays Days, and nothing visible happens. With the new handler DisabledLimitAt returns lines, byLines becomes checked, CriterionChanged disables days, enables lines and sets rules.criterion to Lines, and the 500 is selected. Typing 800 then replaces it. The 30 in days stays in its control, just as it does when the radio button is used.

A right-click on the same 500 still does nothing, because the handler returns for any button but the left. In the same starting state, a click on the 30 goes to days itself, since it is enabled, and the usual caret placement applies. When none is checked all three limits are disabled, so each of them becomes a direct way out of that state.

I use MouseDown rather than a completed click because a text input reacts on the press, and the point is to feel like clicking into the number. It also has a quieter benefit. If days has the focus when lines is clicked, disabling days makes the framework look for another control to hold the focus for a moment, possibly a radio button. A radio button that gains focus while a mouse button is down does not click itself, so the choice just made is not overturned.

A greyed-out number that secretly reacts is hard to discover, so the pointer should say something. On MouseMove the group box shows the text cursor while DisabledLimitAt finds a limit, and otherwise sets its Cursor to null, which returns it to the one it inherits. Child controls inherit the group box's cursor as well, so I also clear it on MouseLeave; otherwise moving from a greyed-out limit directly onto a radio button could carry the text cursor along.

I attach the three handlers in the constructor rather than among the designer-generated lines, which are best left to the designer. They go in after the initial CriterionChanged call, when the enabled states are already right. Nothing changes for the code that opens the dialog: it uses the parameterless constructor and subscribes to JournalClearedEvent, and both remain as they are. The header comment and the summary on rules speak only of radio clicks writing the criterion, so both need rewording. Storing is untouched, since the limits are still copied back only on OK.

A test should pin down that clicking each disabled limit checks its own radio button, enables only that limit and gives it the focus, and that a right-click or a click on empty space changes nothing. Routing of the mouse from a disabled child depends on real windows, so that part needs a check by hand with the dialog open, including the case where a value has just been typed into days before lines is clicked. The typed value should still be there afterwards.

@@ -2,7 +2,8 @@
  * A dialog for editing journal maintenance settings held in a JournalMaintenance object. The
  * constructor copies the stored limits into the controls and checks the radio button that matches
  * the stored criterion. It then calls CriterionChanged so that only the matching input is enabled.
- * Each click on one of the four radio buttons reruns CriterionChanged, which writes the criterion
+ * Each click on one of the four radio buttons, or on a limit that is greyed out, reruns
+ * CriterionChanged, which writes the criterion
  * into the rules at once. The numeric limits and the backup flag are copied back only when OK is
  * clicked, followed by StoreSettings. The clear button asks for confirmation, clears the journal
  * through the remote automation server, raises JournalClearedEvent and closes the dialog with OK.
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Read once in the constructor and written back field by field, either on a radio click
-        /// (criterion) or in okButton_Click (everything else).
+        /// Read once in the constructor and written back field by field, either on a click on a radio
+        /// button or greyed-out limit (criterion) or in okButton_Click (everything else).
         /// </summary>
         private JournalMaintenance rules = new JournalMaintenance();
 
@@ -62,9 +63,28 @@
 
             // Force the correct state.
             CriterionChanged(null, null);
+
+            // A disabled limit gets no mouse events, so the group box around it listens instead.
+            consoleGroupBox1.MouseDown += new MouseEventHandler(consoleGroupBox1_MouseDown);
+            consoleGroupBox1.MouseMove += new MouseEventHandler(consoleGroupBox1_MouseMove);
+            consoleGroupBox1.MouseLeave += new EventHandler(consoleGroupBox1_MouseLeave);
         }
 
         #region Control Code
+
+        // Find the disabled limit under a point of the group box. Returns null when the point is on
+        // anything else.
+        private ConsoleNumericUpDown DisabledLimitAt(Point location)
+        {
+            // The limits are direct children of the group box, so its own coordinates apply.
+            ConsoleNumericUpDown limit = consoleGroupBox1.GetChildAtPoint(location) as ConsoleNumericUpDown;
+
+            // An enabled limit handles the mouse itself.
+            if (null == limit || limit.Enabled)
+                return null;
+
+            return limit;
+        }
 
         // Tell listeners the journal has been cleared.
         protected virtual void OnJournalCleared()
@@ -107,11 +127,37 @@
         }
 
 
+        // Clicking a disabled limit chooses its criterion and makes the limit ready for typing.
+        private void consoleGroupBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ConsoleNumericUpDown limit = DisabledLimitAt(e.Location);
+            if (null == limit)
+                return;
+
+            if (limit == days)
+                byDays.Checked = true;
+            else if (limit == fileSize)
+                bySize.Checked = true;
+            else if (limit == lines)
+                byLines.Checked = true;
+
+            // Setting Checked raises no Click event, so the handler is called here.
+            CriterionChanged(sender, e);
+
+            // The limit is enabled by now. Select the old number so that typing replaces it.
+            limit.Focus();
+            limit.Select(0, limit.Text.Length);
+        }
+
         // Enable or disable the controls and remember the criterion.
         private void CriterionChanged(object sender, EventArgs e)
         {
             // Checking none disables all three inputs, while their values stay in place for
-            // okButton_Click to store.
+            // okButton_Click to store. A limit disabled here can still be clicked to choose its
+            // criterion, see consoleGroupBox1_MouseDown.
             days.Enabled = byDays.Checked;
             fileSize.Enabled = bySize.Checked;
             lines.Enabled = byLines.Checked;
@@ -126,6 +172,19 @@
                 rules.criterion = JournalMaintenance.Criterion.Lines;
             else
                 rules.criterion = JournalMaintenance.Criterion.None;
+        }
+
+        // Show the text cursor over a disabled limit, as a hint that it can be clicked.
+        private void consoleGroupBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Null returns the group box to the cursor it inherits.
+            consoleGroupBox1.Cursor = (null == DisabledLimitAt(e.Location)) ? null : Cursors.IBeam;
+        }
+
+        // Child controls inherit the cursor of the group box, so it must not stay behind.
+        private void consoleGroupBox1_MouseLeave(object sender, EventArgs e)
+        {
+            consoleGroupBox1.Cursor = null;
         }
 
         // Store the settings in the object.
